The LED level meter only shows the level of the moment. When the value spikes and drops, the top rows fade away and nothing tells the player how high it got, so short peaks are easy to miss. I want an optional peak marker: a line that stays at the highest recent level for a moment, then sinks back to the bar. Its colour, thickness, hold time and fall speed should be adjustable per board, with a way to stop it falling and to clear it from code. Boards that don't ask for it must look exactly as they do now.

Fill is the whole of the meter's level logic today. It multiplies the 0..1 value by m_pixHeight, truncates to a row count and draws that many horizontal lines upward from m_pixHeight-1. It stores nothing. Once it returns, the only trace of the level is in the lit pixels, and according to the header comment those fade toward the base colour as UpdateGridTexture walks them. A short spike is therefore gone as soon as its pixels have faded.

Take a 20-row display. Fill(0.75, c) gives 15 rows and lights rows 19 down to 5. If the next call is Fill(0.25, c), it gives 5 rows and lights 19 down to 15. Rows 14 to 5 are simply no longer redrawn and fade out. Nothing marks row 5 as the place the bar reached, and nothing in the class could say so, because the count lived only in a local variable.

So the class needs a little memory: the current row count, the peak row count and the hold time left. I keep the peak as a float number of rows, because it has to sink smoothly at a rate that is rarely a whole row per frame. The current count stays an int, since Fill truncates it already.

The simplest idea is to raise the peak inside Fill itself. I decide against that. A caller may paint a backdrop with a full Fill and then draw the real level over it, and a peak taken in every call would then be stuck at the top. Instead Fill only records its count in m_fillRows, and the marker logic reads it once per Update. The last call before an Update wins, which is the level that ends up drawn on top.

The ageing goes into Update rather than UpdateGridTexture. The latter does receive a dt, but it is concerned with fading pixels and swapping hashtables, and adding pixels in the middle of that invites trouble with the enumeration. Update already runs base.Update() and then the one-time cut-out, so a call after those has a clear place. On the first frame the marker is drawn after DoCutOut, which ends by setting the blend mode back to Decal, so it never lands in the hide mode. The time step is Time.deltaTime.

The marker has to be redrawn every Update, because a pixel lit once would fade like any other. That also gives a pleasant side effect: as the marker sinks, the row it leaves fades out in the normal LED manner. I could write the marker straight into the texture to avoid that trail, but then I would have to restore the covered pixels and treat the hidden wedge separately. Going through DrawHLine, across the same width as Fill, means the marker is handled at the cut edge just as the bar is.

Both the bar and the marker need the same translation from a row count to a display row, and getting it wrong by one would put the marker beside the peak instead of on it. I move that into DrawRows, which counts rows from the bottom and draws at m_pixHeight-1-i. Fill asks for 0 up to its count, which yields the same lines in the same order as the old decrementing y. The marker asks for the topmost rows of the peak count.

With the marker on and the defaults of one row, one second of hold and a fall rate of 0.25, the 20-row example goes like this. After Fill(0.75) the peak is 15. After Fill(0.25) the bar is 5 rows and the marker sits at index 14, which is row 5, exactly where the bar topped out. When the hold is used up it sinks 5 rows per second. Half a second later the peak is 12.5, truncated to 12, and the marker is on row 8. It reaches the bar about two seconds after it starts to fall.

While the bar is at or above the peak, I draw no marker at all. The bar's own top row already shows the peak, and painting over it would make the result depend on whether the caller's Fill runs before or after this Update. For the same reason a thick marker is cut off where the bar begins: its lower bound is the larger of the peak minus the thickness and m_fillRows. When both counts truncate to the same row the range is empty and nothing is drawn.

Values outside 0..1 need a decision. At present Fill(1.25, c) on 20 rows counts 25 and asks for rows down to -5. I leave the drawing as it is, because that is a separate matter and callers may probably rely on whatever DrawHLine does with such rows. The recorded count, however, is clamped between 0 and m_pixHeight, so the marker stays on row 0 at the highest. A negative value draws no bar and records 0.

A caller may also stop calling Fill altogether. The recorded count then keeps its last value, the peak sinks to it, and the marker disappears without an endless redraw of some row. The leftover count could still show up as an old peak when filling resumes at a lower level. ResetPeak therefore clears the recorded count as well as the peak and the hold, so a board can start a new round clean. A fall rate of 0 keeps the marker up indefinitely, and ResetPeak is what takes it down in that setup.

Everything is off by default through m_showPeak, and the new fields are public like m_leftSide so that each board can be set up on its own. The game already holds a field of this type, m_ledIrqTimeBoard, and another board is created with the sizes 8 and 96, probably columns and rows. One row out of 96 is a thin line, which is why the thickness can be adjusted. With the switch off, the marker step just clears its state every frame, so turning it on later never brings up an old peak.

I also considered easing the bar itself so that it falls slowly. That would change what Fill displays for every caller and make the current level less accurate, while the missing information is the peak. A separate line keeps the two readings apart. Computing the peak in the game code would work too, but each user of the board would have to repeat the timing and know how rows are counted.

A test should first pin down that Fill lights the same rows as before with the switch off, for example rows 19 to 10 for 0.5 on 20 rows, and that Update then draws no marker. With it on, I would check the 0.75 to 0.25 sequence: the marker on row 5 during the hold, lower afterwards and absent once it meets the bar. Further cases are a thickness larger than the gap to the bar, a value above 1 that leaves the marker on row 0, a fall rate of 0 that keeps it in place, and ResetPeak followed by a lower Fill, which must show no marker.

@@ -1,10 +1,15 @@
 /*
- * LED display drawn as a level meter. Fill lights rows upward from the bottom in proportion to a
+ * LED display drawn as a level meter, optionally with a marker left at the recent peak.
+ * Fill lights rows upward from the bottom in proportion to a
  * 0..1 value, and on the first Update, after the base update, DoCutOut hides a stepped wedge of
  * pixels along one vertical edge. UpdateGridTexture keeps the still-changing pixels in two
  * hashtables used in turn. It walks the old table and fades each pixel toward the base colour,
  * queues those still fading into the other table, writes each pixel as a 2×2 block into the
  * texture and then empties the old table.
+ *
+ * With m_showPeak set, Update also keeps a line at the highest level Fill has shown. The line
+ * holds for m_peakHoldTime, then sinks at m_peakFallRate until it meets the bar again. It is
+ * drawn like the bar, so the rows it leaves behind fade out in the usual way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +17,24 @@
 public class rmUiLedProgession : rmUiLedDisplay
 {
 	public bool		m_leftSide = true;
+
+	// Peak marker, off by default so that a board only gets it when asked.
+	public bool		m_showPeak = false;
+	public Color	m_peakColour = Color.white;
+	// Height of the marker in rows.
+	public int		m_peakThickness = 1;
+	// Seconds the marker stays put before it starts to sink.
+	public float	m_peakHoldTime = 1.0f;
+	// Share of the full height the marker sinks per second. 0 keeps it up until ResetPeak.
+	public float	m_peakFallRate = 0.25f;
+
+	// Rows lit by the last Fill, kept within the display.
+	int				m_fillRows = 0;
+	// Peak in rows. Fractional, so that it can sink by less than a row per frame.
+	float			m_peakRows = 0;
+	// Seconds of hold left.
+	float			m_peakHold = 0;
+
 	bool 			first = true;
 
 	void DoCutOut()
@@ -56,6 +79,24 @@
 		SetBlendMode(BlendMode.Decal);
 	}
 
+	// Draws the rows from..to-1, counted upward from the bottom row of the display.
+	void DrawRows(int from,int to,Color c)
+	{
+		for(int i=from ; i< to ; i++)
+		{
+			DrawHLine(0,m_pixHeight-1-i,m_pixWidth,c);
+		}
+	}
+
+	void DrawPeak()
+	{
+		int top = (int) m_peakRows;
+		// A thick marker stops where the bar begins. Nothing is drawn once both are level.
+		int bottom = Mathf.Max(top-m_peakThickness,m_fillRows);
+
+		DrawRows(bottom,top,m_peakColour);
+	}
+
 	public void Fill(float zeroOnePercent,Color c)
 	{
 		// The row count is truncated: 0.5 of a 20-row display lights rows 19 down to 10, and 0.99
@@ -63,15 +104,20 @@
 		float f = zeroOnePercent * m_pixHeight;
 		int idx = (int) f;
 
-		int	x = m_pixWidth;
-		int	y = m_pixHeight-1;
-		for(int i=0 ; i< idx ; i++)
-		{
-
-			DrawHLine(0,y,x,c);
-			y--;
-		}
-
+		// Only noted here. Update reads it once per frame, so when Fill is called several times
+		// the last level counts for the peak.
+		m_fillRows = Mathf.Clamp(idx,0,m_pixHeight);
+
+		DrawRows(0,idx,c);
+
+	}
+
+	// Forgets the peak and the last level, so that the marker starts again from the next Fill.
+	public void ResetPeak()
+	{
+		m_fillRows = 0;
+		m_peakRows = 0;
+		m_peakHold = 0;
 	}
 
 	public override void Update()
@@ -82,6 +128,43 @@
 			DoCutOut();
 			first = false;
 		}
+
+		// After the cut out, which leaves the blend mode on Decal.
+		UpdatePeak(Time.deltaTime);
+	}
+
+	void UpdatePeak(float dt)
+	{
+		if(!m_showPeak)
+		{
+			// Switching the marker on later must not bring up an old peak.
+			ResetPeak();
+			return;
+		}
+
+		if(m_fillRows >= m_peakRows)
+		{
+			// The bar itself shows the peak, no marker needed.
+			m_peakRows = m_fillRows;
+			m_peakHold = m_peakHoldTime;
+			return;
+		}
+
+		if(m_peakHold > 0)
+		{
+			m_peakHold -= dt;
+		}
+		else
+		{
+			m_peakRows -= dt * m_peakFallRate * m_pixHeight;
+			if(m_peakRows < m_fillRows)
+			{
+				m_peakRows = m_fillRows;
+			}
+		}
+
+		// Redrawn every frame, as a pixel lit only once would fade.
+		DrawPeak();
 	}
 
     protected override void UpdateGridTexture(float dt)
